The self-update check is only tested against manifests whose launcher entry is bad: a malformed launcher hash and a plain-HTTP launcher URL. The updater entry of the manifest (its URL and hash) is never exercised as the faulty part, so a check that validates only the launcher half would pass every test. I want cases where the launcher entry is sound and only the updater entry is wrong, each refused with "?" and nothing written beside the launcher. The helper's wrong-hash case should also confirm it leaves no backup behind, since it claims to exit before making one.

The test that covers the check runs two bad manifests through SelfUpdate.CheckAndStartAsync in a loop. Each pairs a launcher url with a launcher sha256. The first has a server URL and the hash "not-a-hash". The second has "http://localhost/new.exe" and a 64-character hash. In both manifests the updater fields stay fixed: updaterUrl is the server's self/LegacyUpdate.exe and updaterSha256 is 64 'A's. For each one the test expects Started false, OnlineVersion "?", and no LegacyConquerLauncher.new.exe or LegacyUpdate.exe.download in Bin.

So the suite never serves a manifest whose updater entry is the only thing wrong. If the validation of updaterUrl or updaterSha256 were dropped, nothing here would notice. A plain-HTTP updater URL or a malformed updater hash is just as dangerous as the launcher-side cases, because the updater is the program that replaces the launcher.

I could widen the existing tuple array to four fields and add more rows. That would mean repeating server.Url("self/LegacyUpdate.exe") and the hash in every row, and the manifest string would still sit inside the loop. I prefer to lift the body of the loop into a private async helper, AssertManifestRefused(url, sha256, updaterUrl, updaterSha256). It serves a 9.0.0 manifest built from those four values and makes the same four assertions as before. The existing test then makes two calls with exactly the values it used before, so its coverage is unchanged. I keep its comment, since it still describes those two manifests truthfully.

The new cases go in a separate [Fact]. The up-to-date test mixes two concerns already, and the updater half reads better on its own. Tests in the "patch server" collection share Bin and the server, and nothing guarantees that the up-to-date test runs first. So the new test writes its own config with WriteConfig, using the same latestUrl and selfUpdateManifestUrl values.

There is a trap in making the launcher entry "sound". If the manifest only says launcher url self/new.exe with hash 'A'×64, and nothing is served at self/new.exe, the check may still fail for an unrelated reason. A 404, or a hash mismatch on whatever arrives, would give "?" even if the updater entry were never validated. To rule that out, the new test serves real content at self/new.exe ("new launcher"). It writes the same text to a scratch file and takes its hash with the existing Sha256 helper, so the launcher entry names a file that exists and matches. That way a refusal can only come from the updater fields. It also keeps the hash in whatever letter case Sha256 produces, the same form the helper tests already pass to LegacyUpdate.exe as the expected hash.

The updater cases are three. The first is the server URL with the hash "not-a-hash", which mirrors the launcher case. The second is "http://localhost/LegacyUpdate.exe" with a well-formed 64-character hash, which mirrors the plain-HTTP launcher case. The third is the server URL with new string('A', 63). That hash is the right alphabet but one character short, so it pins down that the length is checked and not only the characters. Each runs through AssertManifestRefused, so each must give OnlineVersion "?" and leave neither the .new.exe nor the .download file in Bin.

Take an example. Suppose the manifest has updaterUrl "http://localhost/LegacyUpdate.exe" and updaterSha256 'A'×64. Today no test serves it. With the new test, a check that validates the updater entry returns Started false and "?". A check that skipped it would go on to download the launcher from the served self/new.exe. That would probably leave LegacyConquerLauncher.new.exe in Bin, or at least fail the "?" assertion. Now take the 63-'A' hash. A validator that only checks for hex characters would accept it, and the test would catch that.

The second gap is in HelperWithAWrongHashKeepsTheOldLauncher. Its comment says the helper exits 1 "before any backup or move". The test checks only its exit code, that the old text stays and that the log contains "UPDATE FAILED". The success test already asserts that LegacyConquerLauncher.exe.previous does not exist. The failure test should assert the same, because a backup left behind on a refused update is exactly what that comment rules out. It is one more Assert.False on the same path.

Nothing is loosened. Every assertion the up-to-date test made is still made, now through the helper with the same arguments. The new test uses only what the file already calls: server.Write, server.Url, WriteConfig, Sha256, InScratch, Bin and SelfUpdate.CheckAndStartAsync. The manifest text keeps the same field names and shape. It still has to be checked that server.Write overwrites self/new.exe cleanly if another test has written it. Nothing else in the file serves that path, so this is probably fine.

@@ -53,6 +53,7 @@
         Assert.Equal(1, RunHelper(new string('A', 64)));
 
         Assert.Equal("old launcher", File.ReadAllText(InScratch("LegacyConquerLauncher.exe")));
+        Assert.False(File.Exists(InScratch("LegacyConquerLauncher.exe.previous")));
         Assert.Contains("UPDATE FAILED", File.ReadAllText(InScratch("launcher-update.log")));
     }
 
@@ -74,14 +75,38 @@
         // There are two invalid manifests, one with a malformed launcher hash and one with a
         // plain-HTTP URL. Each must be refused with OnlineVersion "?" and must leave no download
         // or updater file in Bin.
-        foreach (var (url, sha256) in new[] { (server.Url("self/new.exe"), "not-a-hash"), ("http://localhost/new.exe", hash) })
+        await AssertManifestRefused(server.Url("self/new.exe"), "not-a-hash", server.Url("self/LegacyUpdate.exe"), hash);
+        await AssertManifestRefused("http://localhost/new.exe", hash, server.Url("self/LegacyUpdate.exe"), hash);
+    }
+
+    /// <summary>Serves a 9.0.0 manifest with the given entries and checks that it is refused and nothing is written.</summary>
+    private async Task AssertManifestRefused(string url, string sha256, string updaterUrl, string updaterSha256)
+    {
+        server.Write("self/launcher-selfupdate.json", $"{{\"version\":\"9.0.0\",\"url\":\"{url}\",\"sha256\":\"{sha256}\",\"updaterUrl\":\"{updaterUrl}\",\"updaterSha256\":\"{updaterSha256}\"}}");
+        var failed = await SelfUpdate.CheckAndStartAsync();
+        Assert.False(failed.Started);
+        Assert.Equal("?", failed.OnlineVersion);
+        Assert.False(File.Exists(Path.Combine(Bin, "LegacyConquerLauncher.new.exe")));
+        Assert.False(File.Exists(Path.Combine(Bin, "LegacyUpdate.exe.download")));
+    }
+
+    [Fact]
+    public async Task CheckFailsOnAnInvalidUpdaterEntryWritingNothing()
+    {
+        WriteConfig(Bin, $"{{\"latestUrl\":\"{server.Url("self/latest.txt")}\",\"selfUpdateManifestUrl\":\"{server.Url("self/launcher-selfupdate.json")}\"}}");
+
+        // The launcher entry names a served file with its real hash, so a refusal can only come
+        // from the updater entry and not from a missing or mismatched launcher download.
+        File.WriteAllText(InScratch("new.exe"), "new launcher");
+        server.Write("self/new.exe", "new launcher");
+        var launcherHash = Sha256(InScratch("new.exe"));
+
+        var hash = new string('A', 64);
+        // There are three invalid updater entries: a malformed hash, a plain-HTTP URL and a hash
+        // one character short. Each must be refused like the launcher cases above.
+        foreach (var (updaterUrl, updaterSha256) in new[] { (server.Url("self/LegacyUpdate.exe"), "not-a-hash"), ("http://localhost/LegacyUpdate.exe", hash), (server.Url("self/LegacyUpdate.exe"), new string('A', 63)) })
         {
-            server.Write("self/launcher-selfupdate.json", $"{{\"version\":\"9.0.0\",\"url\":\"{url}\",\"sha256\":\"{sha256}\",\"updaterUrl\":\"{server.Url("self/LegacyUpdate.exe")}\",\"updaterSha256\":\"{hash}\"}}");
-            var failed = await SelfUpdate.CheckAndStartAsync();
-            Assert.False(failed.Started);
-            Assert.Equal("?", failed.OnlineVersion);
-            Assert.False(File.Exists(Path.Combine(Bin, "LegacyConquerLauncher.new.exe")));
-            Assert.False(File.Exists(Path.Combine(Bin, "LegacyUpdate.exe.download")));
+            await AssertManifestRefused(server.Url("self/new.exe"), launcherHash, updaterUrl, updaterSha256);
         }
     }
 
